The color tool can end up in the wrong state in two ways. Every opening leaves the command listening to the view models of earlier openings, so a late replacement from a file the user has left can take over the tool. A failure part way through is also not undone. If docking fails, the tool counts as open and later attempts never dock it; if a switch to another file fails, the half-prepared context stays published. The tool should follow only its current view model, a failed docking should be retryable, and a failed switch should return to what this command showed before. Errors must still be logged and displayed.

Execute does three things that have to agree with each other: it publishes a new context through UserControlDataContext, it makes sure a control is registered under CMD_COLOR, and it listens for ViewModelChanged so that the published context can move on when a view model replaces itself. The present code sets up each of these and never takes any of them back. That is harmless as long as there is one opening and nothing fails, and it goes wrong otherwise.

The listening side is the easiest to see. Each Execute that does not fail earlier runs vmc.ViewModelChanged += viewModel_ViewModelChanged just before SetActiveTab, and the handler does the same for every replacement. Nothing unsubscribes. The command therefore stays attached to every context it has ever subscribed to, and the handler accepts an announcement from any of them without looking at where it comes from.

Take an opening for roads.tif that produces view model A, followed by one for dem.tif that produces B. Under the present lines both A and B hold the handler. If A then announces a replacement A2, the handler assigns A2 to UserControlDataContext, and the command publishes the settings for roads.tif although the user has moved to dem.tif. With the new lines the handler is taken off A before B is published, so A's announcement reaches nobody here and B stays the published context.

There is a second form of the same fault inside the handler. If a view model is ever replaced and later handed back, so that A gives way to B and B to A, the present handler subscribes to A a second time. A's next announcement then runs the handler twice, and its successor receives two subscriptions. Whether the view models reuse instances like that still has to be checked, but holding at most one subscription removes the question.

The failure side comes from order. The new ColorTool goes into RasterUserControlList before DockUserControl is called. If docking throws, the catch block logs and shows the exception, but the registration survives. The next Execute finds a control, takes it for an open tool, skips creation and goes on to SetActiveTab for a window that was never docked. The user sees one error and then a command that docks nothing, until something else drops the registration.

I considered keeping the early registration and removing the entry in the catch block. That needs a flag saying whether this call made the entry, and it leaves a moment in which the list claims something untrue. Registering straight after DockUserControl returns needs no undoing at all: when docking throws, the Add line is never reached. The binding of DataContext to vmc still precedes docking, so the control has its data when it is first hosted.

I put the registration between the docking call and the construction of the MiWindow, and not at the very end. Once docking has succeeded there is a real window on screen, so if the wrapping or AddToAddinWindowList fails, the next Execute should find that control and not dock a second one beside it. The one thing the move could disturb is code that looks the control up while DockUserControl is still running. I think that is unlikely, but it should be checked against the docking side.

The remaining case is a failure while a registered control is being reused. The new context is published first and SelectInputGridItem runs afterwards. If the selection throws, the present code leaves the new context published with IsInitializing still true and with no subscription. With A published for roads.tif and a failing switch to dem.tif, the command is left on an unfinished B. The new catch block publishes A again and resumes following it, so the state is what it was before the click.

To do that, Execute has to remember what it displaced. I keep the followed view model in a field and copy it into a local, displacedViewModel, only when a registered control exists. When no control is registered there is no open tool to return to, so a failure there restores nothing and the next Execute builds a fresh context anyway. The local is cleared as soon as the new context is followed, which means a failure in SetActiveTab does not roll back a tool that has opened properly.

I stop following the old view model before publishing the new one, and not afterwards. Assigning the context may well make bindings let go of the old view model, and if that provoked an announcement it would overwrite the context being put in place. The handler uses the same sequence of stop, publish, follow. The new context is still subscribed only after IsInitializing is cleared, so anything it announces during the grid selection goes unheard exactly as it does today.

If CreateViewModelContext itself throws, nothing has been touched at that point: the old view model is still published and still followed, and the local is null, so the catch block only reports. In the restoring case I log first, then restore, then display the message, so the exception is recorded whatever happens next and the tool is already back in order when the user reads about it. The restoring assignment is one that the same property has accepted before, so I do not wrap it in a guard of its own.

The field belongs to the command instance. The ribbon class constructs an instance of its own with a null button, and the constructor signature and class name stay as they are, so that call is unaffected. If several instances are alive at once, each follows only what it published itself, and an instance reusing a control that another one opened has nothing to restore. I accept that limit, because sharing the field between instances would tie commands together that are separate today.

Tests should pin down the state after each path. After two openings, an announcement from the first context must leave UserControlDataContext on the second, while one from the second must move it. After a docking call that throws, the list must hold no CMD_COLOR entry and the next Execute must dock again. After a selection that throws on a reused control, the earlier context must be published and its replacements must still be followed. In both failing cases the exception must still be logged and displayed.

@@ -3,9 +3,10 @@
  * under CMD_COLOR in the shared RasterUserControlList for reuse. Each Execute builds a new color
  * view model context from that file's render style and the opened file names, publishes it as
  * UserControlDataContext and selects the file in its input grid. A ColorTool control is created,
- * registered, bound and docked only when none is registered yet. The command is enabled only when
- * a style change can be applied to the active file. When a view model announces a replacement,
- * UserControlDataContext follows it.
+ * bound, docked and registered only when none is registered yet. The command is enabled only when
+ * a style change can be applied to the active file. One view model is followed at a time: when it
+ * announces a replacement, UserControlDataContext moves to that replacement. An Execute that
+ * fails while switching a registered control publishes the previously followed view model again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 {
     public class AdvColorOptionsCommand<T> : AddInCommandBase<T> where T : TeltaTro.Types.ICommandControl
     {
+        // The only view model this command is subscribed to, or null when it follows none.
+        private ColorVMBase _followedViewModel;
+
         public AdvColorOptionsCommand(RasterAddIn addIn, TeltaTro.Types.ITeltaTroPro teltaTroApplication, T ribbonButton)
             : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.CMD_COLOR)
         {
@@ -35,6 +39,10 @@
 
         public override void Execute(object parameter)
         {
+            // Set only while a registered control is being switched to a new context; the catch
+            // block returns to it when the switch fails.
+            ColorVMBase displacedViewModel = null;
+
             try
             {
                 InValidateAddInWindowList();
@@ -53,11 +61,23 @@
                 // IsInitializing stays true while the grid selection and any docking run, and is
                 // cleared only after them.
                 vmc.IsInitializing = true;
+
+                // Without a registered control there is no open tool to return to, so nothing is
+                // remembered in that case.
+                if (rasterUserControl != null)
+                {
+                    displacedViewModel = _followedViewModel;
+                }
+
+                // The previous view model is let go before the new one is published, so that it
+                // can no longer replace the context of this file.
+                StopFollowingViewModel();
                 this.UserControlDataContext = vmc;
                 vmc.SelectInputGridItem(filename);
 
-                // Only the first execution, or one after the registration has gone, creates a
-                // control; otherwise the registered control is kept as it is.
+                // A control is created when none has been docked yet, when an earlier docking
+                // failed, or when the registration has gone; otherwise the registered control is
+                // kept as it is.
                 if (rasterUserControl == null)
                 {
 
@@ -69,10 +89,6 @@
 
                     var dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_COLOR, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_COLOR);
 
-                    // Registering before docking means the next Execute finds this control and
-                    // skips creation.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CMD_COLOR, rasterUserControl));
-
                     rasterUserControl.DataContext = vmc;    
 
                     // ViewToContractAdapter turns the WPF control into a native handle contract so
@@ -83,17 +99,25 @@
                     };
 
                     var caption = Strings.WindowCaption_Color;
+                    var dockedControl = TeltaTroApplication.DockingManager.DockUserControl(newControl, caption, dockingProperties);
+
+                    // Registered only once it is docked: the next Execute then finds this control
+                    // and skips creation, while a failed docking leaves nothing registered and
+                    // can be tried again.
+                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CMD_COLOR, rasterUserControl));
+
                     // The docked result is wrapped in a MiWindow tagged with the active file name,
                     // the CMD_COLOR type and the window name, then added to the add-in window
                     // list.
-                    var teltaTroWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(newControl, caption, dockingProperties), filename, RasterAddInWindowType.CMD_COLOR, RasterAddInConstants.RASTERADDIN_WINDOWNAME_COLOR);
+                    var teltaTroWindow = new MiWindow(dockedControl, filename, RasterAddInWindowType.CMD_COLOR, RasterAddInConstants.RASTERADDIN_WINDOWNAME_COLOR);
   
                     AddIn.AddToAddinWindowList(teltaTroWindow);
                 }
                 vmc.IsInitializing = false;
-                // Subscribed only after IsInitializing is cleared; each Execute subscribes to the
-                // context it has just built.
-                vmc.ViewModelChanged += viewModel_ViewModelChanged;
+                // Followed only after IsInitializing is cleared. From here on the tool is open
+                // with its new context, so a later failure no longer goes back to the old one.
+                FollowViewModel(vmc);
+                displacedViewModel = null;
                 // Brings the color tab to the front whether the control was just created or
                 // reused.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_COLOR);
@@ -103,6 +127,13 @@
                 // Any failure in the sequence above is logged and shown to the user rather than
                 // leaving the command.
                 LogUtil.WriteLog(exc);
+                if (displacedViewModel != null)
+                {
+                    // The switch did not complete, so the registered control goes back to the
+                    // view model followed before this call.
+                    this.UserControlDataContext = displacedViewModel;
+                    FollowViewModel(displacedViewModel);
+                }
                 TeltaTro.RasterEngine.OM.MiApplication.ExceptionUtility.DisplayMessage(exc);
             }
         }
@@ -113,13 +144,36 @@
         }
 
         /// <summary>
-        /// The handler attaches itself to each replacement view model, so a chain of replacements
-        /// keeps UserControlDataContext pointing at the latest one.
+        /// The handler moves from the replaced view model to its replacement, so a chain of
+        /// replacements keeps UserControlDataContext pointing at the latest one.
         /// </summary>
         private void viewModel_ViewModelChanged(object sender, ColorVMBase newViewModel)
         {
+            StopFollowingViewModel();
             this.UserControlDataContext = newViewModel;
-            newViewModel.ViewModelChanged += viewModel_ViewModelChanged;
+            FollowViewModel(newViewModel);
+        }
+
+        /// <summary>
+        /// Subscribes to the given view model in place of the one followed so far.
+        /// </summary>
+        private void FollowViewModel(ColorVMBase viewModel)
+        {
+            StopFollowingViewModel();
+            viewModel.ViewModelChanged += viewModel_ViewModelChanged;
+            _followedViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the followed view model, if there is one.
+        /// </summary>
+        private void StopFollowingViewModel()
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.ViewModelChanged -= viewModel_ViewModelChanged;
+                _followedViewModel = null;
+            }
         }
     }
 }
